The fixed SL/TP step on open tasks always overwrites whatever stop loss and take profit came with the received task. That suits a setup where the fixed pips are the only protection wanted. It is wrong when the source already sends its own levels and the fixed distances are meant only as a fallback for tasks that arrive without them. Today those received levels are simply lost.

Please add a way to build this step so that, for open tasks, it keeps a received SL or TP and only fills in a level that is missing. Existing pipelines must keep behaving exactly as they do now.

For an open task, Handle reads `_Order.StopLoss` into `original` and then unconditionally sets a new value from `_Order.Price` and the pip offset returned by `_Informer.GetPipsInPrice`. The take-profit branch works the same way. `original` is used only to decide whether to log the "Fixed SL applied" or "Fixed TP applied" warning. It never decides whether the level should be replaced. So a received level and an empty one are treated alike, and the received one is always discarded.

Take a BUY at 1.2000 that arrives with SL 1.1950 and TP 1.2100, with `StopLossPips` 20 and `TakeProfitPips` 30. Suppose the informer converts those to 0.0020 and 0.0030. Today the task leaves with SL 1.1980 and TP 1.2030, and two warnings are logged. A setup that only wants the fixed levels as a safety net for tasks without their own has no way to ask for that.

I would rather not put this option on `BaseReceiverData` next to `StopLossPips` and `TakeProfitPips`. That type comes from the shared data library and is probably part of stored expert settings, and changing that format is out of scope. The option belongs to how this handler is used, so it goes on the handler itself. The pipeline builds it with the three arguments (order, data, informer). I keep that constructor as it is, and it chains to a new four-argument constructor that takes a bool with false as the value. Existing construction keeps today's overwrite behaviour. A pipeline that wants the fallback mode passes true. The value is stored in a readonly field named in the file's own `_Pascal` style.

I need a test for "the task already has a level". I use the same convention the code already implies for a missing level: zero, so a level greater than zero counts as present. A sell stop loss sits above the price, so it is still positive and is treated as present. That is correct. If the fields turn out to be nullable, the lifted `>` comparison still compiles and treats null as missing, which is also what I want.

The check applies only to open tasks. Modify tasks never get new levels from this step; they only have `IsFixedSlBeforeModify` or `IsFixedTpBeforeModify` set. Whether the received modify carries a level is for whatever reads those flags later to decide. So I leave the modify path alone and put the new condition before the existing `if (isOpen)`, turning the old branch into an `else if`. This keeps the existing assignment and warning code untouched. The SL and TP decisions stay independent: a task with a received SL but no TP keeps its SL and still gets the fixed TP. When a level is kept, I log through the same `Logger.Warning` call with the same scheme name and `LoggerTag.CT_Modifying`, so the choice stays traceable in the same log stream as the "applied" messages.

Under the new option, the example BUY keeps SL 1.1950 and TP 1.2100 and logs two "skipped" warnings. The same BUY arriving with SL 0 and TP 0 still gets 1.1980 and 1.2030, exactly as today. A SELL at 1.2000 with no levels gets SL 1.2020 and TP 1.1970 in either mode. With the option off, every input gives the same result as now, because the new branch cannot be entered. Pip settings of zero or less still skip the whole block, and the method still always returns true.

The header comment says the step "puts stop loss and take profit at fixed pip distances". That stays true by default, but it needs a sentence about the fallback mode so the description does not mislead.

Tests should pin down four things. With the three-argument constructor, a received SL or TP is still overwritten. With the option on, positive received levels survive and zero levels are filled in. SL and TP are decided separately. A modify task gets the same flags and unchanged levels in both modes.

@@ -3,7 +3,9 @@
  * to price by the informer. This applies to open tasks only. Modify tasks get no new levels;
  * instead they are marked with IsFixedSlBeforeModify or IsFixedTpBeforeModify on the task. Other
  * task kinds, and pip settings of zero or less, leave the levels untouched. It always returns
- * true.
+ * true. When built with onlyWhenMissing set, an open task that already carries a stop loss or
+ * take profit (a value above zero) keeps it, and the fixed distance only fills in a level that
+ * is missing.
  */
 using CTrader.Lib.v2.Interaction;
 using CTrader.Lib.v2.Tasks.File;
@@ -18,8 +20,18 @@
 {
     public class FixedSlTp_ReceiverModify : PipelineHandler<ReceiverTaskFileModel, BaseReceiverData, IOrderInformer>
     {
-        public FixedSlTp_ReceiverModify(ReceiverTaskFileModel order, BaseReceiverData data, IOrderInformer informer) : base(order, data, informer)
+        private readonly bool _OnlyWhenMissing;
+
+        public FixedSlTp_ReceiverModify(ReceiverTaskFileModel order, BaseReceiverData data, IOrderInformer informer) : this(order, data, informer, false)
         {
+        }
+
+        /// <param name="onlyWhenMissing">
+        /// When true, open tasks keep a received SL or TP and only missing levels get the fixed distance.
+        /// </param>
+        public FixedSlTp_ReceiverModify(ReceiverTaskFileModel order, BaseReceiverData data, IOrderInformer informer, bool onlyWhenMissing) : base(order, data, informer)
+        {
+            _OnlyWhenMissing = onlyWhenMissing;
         }
 
         public override bool Handle()
@@ -34,7 +46,12 @@
             if (_Data.StopLossPips > 0)
             {
                 var original = _Order.StopLoss;
-                if (isOpen)
+                if (isOpen && _OnlyWhenMissing && original > 0)
+                {
+                    // The received SL is kept; the fixed distance only fills in a missing SL.
+                    Logger.Warning($"{_Data.NameInScheme}", LoggerTag.CT_Modifying, $"Fixed SL skipped, received SL {original} kept");
+                }
+                else if (isOpen)
                 {
                     var priceOffset = _Informer.GetPipsInPrice(_Order.SymbolName, _Data.StopLossPips);
 
@@ -58,7 +75,12 @@
             if (_Data.TakeProfitPips > 0)
             {
                 var original = _Order.TakeProfit;
-                if (isOpen)
+                if (isOpen && _OnlyWhenMissing && original > 0)
+                {
+                    // The received TP is kept; the fixed distance only fills in a missing TP.
+                    Logger.Warning($"{_Data.NameInScheme}", LoggerTag.CT_Modifying, $"Fixed TP skipped, received TP {original} kept");
+                }
+                else if (isOpen)
                 {
                     var priceOffset = _Informer.GetPipsInPrice(_Order.SymbolName, _Data.TakeProfitPips);
 
